/DoNotDrop only takes single language indexes, so keeping a block of neighbouring languages means typing every number. An entry such as 25-30 is silently skipped, and the columns the user meant to keep are dropped. Please let an entry also be an inclusive range written first-last, mixed freely with single indexes, and describe it in the usage text. A range that is malformed, backwards or covers more than 1000 languages should fail validation with a message naming it, even though such entries are ignored today. Single indexes and other non-numeric entries should behave as they do now.

The /DoNotDrop handling splits the text after the colon at commas and passes each piece to Int32.TryParse. A piece that parses goes into doNotDropLanguageIndexes; anything else is passed over without a word. That list holds the language groups whose columns are kept although they would otherwise be dropped, so an index that never reaches it is a column group that goes away.

Two things are awkward here. Keeping ten adjacent languages takes ten numbers, which is tedious and easy to get wrong. Worse, the obvious shorthand looks accepted: with /DoNotDrop:10,25-27 the present loop adds 10, fails to parse "25-27", and moves on. The list ends up as just 10, and nothing tells the user that 25, 26 and 27 are unprotected.

I want the same argument to give 10, 25, 26 and 27. The list can stay a plain List<int> with the range expanded into it. TranslationInfo asks Program.DoNotDropLanguageIndexes whether it contains a given index, so expanding at parse time means that caller needs no change. Storing pairs of bounds would save memory, but it would force a different question on the reader of the property for no real benefit.

The integer attempt stays first. This matters because a minus sign is also the range separator: "-5" parses as an integer today and is added as -5, and it should go on doing so. Only when that attempt fails do I look for a dash, and only past the first character of the trimmed entry. Empty pieces, as in "10,,25", and words such as "abc" have no such dash, so they are still skipped silently.

Once an entry does look like a range, silent skipping is the wrong answer. Someone who writes "27-25" or "10-abc" clearly wants something kept, and carrying on would drop it. I considered swapping reversed ends, but a reversed range may equally be a mistyped digit, and guessing is a poor idea when the consequence is lost columns. So a range that cannot be used is remembered during parsing and reported later.

The natural place to report it is isValid, which already rejects a bad language index with a message and a false result. I put the new check after that one and before the connection check, so a mistyped argument is refused without calling checkConnection at all. All bad ranges are collected and named in one message, so the user can correct them together. Returning false should then lead Main to its usual validation failure path; I rely on that path as it stands rather than adding another exit.

Expansion needs a limit. Something like "1-2000000000" is a valid pair of integers, and adding each index would probably exhaust memory before anything useful happens. I set the limit at 1000 languages per range, which is probably far above any real database, and make it a constant so that the check, the error message and the usage text agree. The test is last - first >= 1000, so "1-1000" is accepted with exactly 1000 entries and "1-1001" is refused.

The arithmetic deserves a moment. The first end cannot be negative, because the dash is never the first character of the trimmed entry, and first > last is tested before the subtraction, so the difference cannot overflow. A loop counting the index itself up to last would never finish for a range ending at Int32.MaxValue, since the counter would wrap around. Counting an offset from zero avoids that. Something like "5--3" reads its second end as -3 and is refused as backwards, and "10-" fails because its second half is empty.

The usage text has to follow. The parameter line currently shows only comma-separated indexes, and the example uses /DoNotDrop:10,25. I add one sentence explaining that an entry may be an inclusive range and how many languages it may cover, then show the form in both the parameter line and the example. The comment above the parsing loop also says that entries which are not integers are skipped, which will no longer be the whole story, so it changes too.

Tests should pin the list contents for "10,25-27", for a single-value range such as "7-7", which gives just 7, and for "-5", which remains the integer -5. They should check that "abc" is still ignored without failing validation, while "27-25", "10-abc" and "1-1001" make isValid return false with the range named in the message. Today those last three pass through unnoticed, so a script that happens to contain one will now stop instead of running; that is the intended difference. Overlapping entries such as "10-12,11" put 11 in the list twice, which is harmless for a Contains lookup.

@@ -29,6 +29,17 @@
         /// </summary>
         static List<int> doNotDropLanguageIndexes = new List<int>();
 
+        /// <summary>
+        /// Most languages a single /DoNotDrop range may cover; a mistyped end must not fill the
+        /// list with millions of indexes.
+        /// </summary>
+        const int maxLanguageRangeLength = 1000;
+
+        /// <summary>
+        /// /DoNotDrop ranges that could not be used; any entry here makes validation fail.
+        /// </summary>
+        static List<string> invalidLanguageRanges = new List<string>();
+
         static void parseCommandLineArguments(string[] args)
         {
             // With fewer than two arguments nothing is set, so the language index stays 0 and
@@ -59,16 +70,43 @@
                 }
                 else if (args[i].StartsWith("/DoNotDrop:", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // /DoNotDrop:10,25 adds 10 and 25; entries that are not integers are skipped.
+                    // /DoNotDrop:10,25-27 adds 10, 25, 26 and 27; entries that are neither integers
+                    // nor ranges are skipped, and an unusable range is left for isValid to report.
                     string[] toBeSaved = args[i].Substring("/DoNotDrop:".Length).Split(',');
                     foreach (string s in toBeSaved)
                     {
                         int idx = 0;
                         if (Int32.TryParse(s, out idx))
                             doNotDropLanguageIndexes.Add(idx);
+                        else if (s.Trim().IndexOf('-') > 0)
+                            addLanguageRange(s.Trim());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds every index of a range such as 10-25, both ends included, to the kept languages.
+        /// A range that cannot be used is remembered instead of skipped, because skipping it would
+        /// drop columns the user asked to keep.
+        /// </summary>
+        static void addLanguageRange(string range)
+        {
+            int separator = range.IndexOf('-');
+            int first = 0;
+            int last = 0;
+            if (!Int32.TryParse(range.Substring(0, separator), out first)
+                || !Int32.TryParse(range.Substring(separator + 1), out last)
+                || first > last
+                || last - first >= maxLanguageRangeLength)
+            {
+                invalidLanguageRanges.Add(range);
+                return;
+            }
+
+            // Counting the offset, not the index, keeps a range ending at Int32.MaxValue finite.
+            for (int offset = 0; offset <= last - first; offset++)
+                doNotDropLanguageIndexes.Add(first + offset);
         }
 
         static bool isValid()
@@ -77,6 +115,13 @@
             if (languageIndex < 1)
             {
                 logMessage(String.Format("Wrong language index argument '{0}'! It should be positive number", languageIndex));
+                return (false);
+            }
+
+            // Running on without an unusable range would drop the columns it was meant to keep.
+            if (invalidLanguageRanges.Count > 0)
+            {
+                logMessage(String.Format("Wrong /DoNotDrop range '{0}'! It should be first-last and cover at most {1} languages", String.Join("', '", invalidLanguageRanges.ToArray()), maxLanguageRangeLength));
                 return (false);
             }
 
@@ -117,8 +162,9 @@
             Console.WriteLine("---------------DatabaseTranslator usage information------------------------");
             Console.WriteLine("Translate a given database and drop laguage columns except the ones specified in the /DoNotDrop");
             Console.WriteLine("If languageIndex is positive but out of range tool will skip translation deleting the language columns except the ones specified in the /DoNotDrop");
-            Console.WriteLine("Parameters: {0} dbPath /Execute languageIndex [/Log] [/DoNotDrop:langIdx1,langIdx2...]", System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
-            Console.WriteLine("Example: c:\\MyDb.mdf /Execute 1 /log /DoNotDrop:10,25");
+            Console.WriteLine("Each /DoNotDrop entry is a language index or an inclusive range first-last covering at most {0} languages", maxLanguageRangeLength);
+            Console.WriteLine("Parameters: {0} dbPath /Execute languageIndex [/Log] [/DoNotDrop:langIdx1,langIdx2-langIdx3...]", System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
+            Console.WriteLine("Example: c:\\MyDb.mdf /Execute 1 /log /DoNotDrop:10,25-30");
             Console.WriteLine("----------------------------------------------------------------------------");
         }
 
